A TaskPool is meant to cap how many operations started through Execute are in flight, but the cap does not hold when several threads call it together. Callers that look at the pool at the same moment can all see the last free place and all start, so more than MaxSize operations run. A waiting caller can even fail with an exception if the pool empties at the wrong moment.

MaxSize should be a real upper limit, covering each operation from before it starts, and Size should count operations being started. An operation that fails to start must not use up a place. Separate pools should not share a lock.

Execute makes its decision in pieces. It prunes, compares _pendingTask.Count with _poolSize, calls funcTask, and only then calls AddTask. AddTask takes objectLock, but the comparison in the while condition takes no lock at all, and nothing connects the two. Between the moment a caller sees room and the moment its task appears in the list, any other thread can look at the same list and reach the same conclusion. That gap is the cause of the problem.

Take MaxSize 2 with one unfinished task in the list, and two threads entering Execute together. Both read a count of 1, both find that 1 >= 2 is false, both call funcTask, and both add their task. Three operations are now in flight under a limit of 2. The gap is widest when funcTask does noticeable work before it returns its task, because that whole synchronous stretch sits between the check and the AddTask call. The program creates a pool with MaxSize 30 and Enable true, so the same thing can take it past 30 when enough callers arrive at once.

The waiting path has a second fault of the same origin. The loop reads _pendingTask.Count and then reads _pendingTask again for ToArray. With MaxSize 1 and one task listed, a caller can see a count of 1, and before it builds the array that task can finish and another thread's prune can empty the list. Task.WhenAny then receives an empty array and throws an ArgumentException. The caller gets an error for an operation that was never attempted, at exactly the moment when there is room for it.

The obvious remedy is to hold objectLock across the check, funcTask and AddTask. I don't want that. funcTask is the caller's code, it can take any amount of time before it returns, and it would run under a lock that every other caller needs. A counting semaphore is the other natural candidate, but MaxSize can be set at any time, and a semaphore has no simple way to shrink its count while it is in use. Keeping the list and comparing it with _poolSize on each attempt leaves resizing as simple as it is now.

So I separate taking a place from starting the operation. TryReserveSlot prunes, compares and adds a reservation under one hold of objectLock. The reservation is the task of a TaskCompletionSource, so to the rest of the class it looks like any other unfinished task. If the pool is full, the method instead hands back an array of the listed tasks, copied under the same lock. That array can't be empty: _poolSize is at least 1 for any value given to MaxSize, and the copy is made only when the count has reached it. UpdatePendingTask takes objectLock too, which is fine because a C# lock can be entered again by the thread that holds it.

Running the first example again, one thread gets in first, sees a count of 1 and adds its reservation, which makes the count 2. The second thread then sees 2 >= 2, receives the two listed tasks and awaits them. At most two operations are in flight. In the second example, the array with its single task is already in the waiting caller's hands, so WhenAny completes at once even if that task has finished in the meantime, and the caller simply tries again.

Once funcTask returns, FillSlot takes the reservation out and puts the real task in, in one locked step, so the operation is never missing from the list and never counted twice. From there the place is tied to the operation's own task, as it is today. I considered keeping the reservation in the list until Execute had finished awaiting the operation, which would need no swap. But then the place would be freed only when Execute's continuation got to run, and on a caller with a busy synchronization context that may be much later than the operation's actual end.

The reservation has to be completed on every path, hence the finally. A caller that found the pool full while another operation was starting may be awaiting the reservation itself, and it has to wake up and recheck. If funcTask throws before it returns a task, FillSlot is not reached, and the finished reservation goes with the next prune. The exception still reaches the caller. SetResult is called outside objectLock, because it can resume a waiting caller on the same thread, and that caller may go on to start its own operation.

One consequence needs care. An operation that calls Execute on the same pool while it is starting now finds its own place taken. With MaxSize 1 such an inner call gets in today, because the outer task isn't listed yet; afterwards it would wait for an outer operation that is waiting for it. Making the same call after the outer task is listed already gets stuck today, so nesting is unsafe in any case, but it still has to be checked that nobody relies on it.

Two smaller things follow. Size will include operations that are just being started, so its comment has to say so. And objectLock is static, which makes every pool wait on every other for no benefit, since _pendingTask belongs to the instance. Now that the lock covers the whole admission step, I make it an instance field.

A test can pin the limit down without depending on luck. With MaxSize 1, pass a delegate that blocks on an event before it returns its task, call Execute from a second thread, and assert that the second delegate isn't invoked and that Size is 1. Another should use a delegate that throws, then check that the exception arrives and that the next call with MaxSize 1 still runs. A stress case with many threads and short operations, recording the highest number in flight, would cover the waiting path.

@@ -1,7 +1,8 @@
 /*
  * Limits how many asynchronous operations started through Execute are in flight at once. Before
- * starting one, it prunes finished tasks from the pending list and, while the list is full, awaits
- * any of them. When disabled it just runs the operation.
+ * starting one, it prunes finished tasks from the pending list and reserves a place in it, in one
+ * locked step; while the list is full, it awaits any of the listed tasks and tries again. The
+ * operation's own task then takes over the place. When disabled it just runs the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
         private List<Task> _pendingTask;
 
         /// <summary>
-        /// Static, so this lock is shared by every pool instance.
+        /// Guards the pending list of this pool. Never held while an operation is being started.
         /// </summary>
-        private static object objectLock = new object();
+        private readonly object objectLock = new object();
 
         public int MaxSize
         {
@@ -33,7 +34,8 @@
 
         public int Size
         {
-            // May include finished tasks until the next prune.
+            // Includes operations that are just being started, and may include finished tasks
+            // until the next prune.
             get { return _pendingTask.Count; }
         }
 
@@ -57,20 +59,52 @@
                 return await funcTask();
             }
 
-            UpdatePendingTask();
+            var reservation = new TaskCompletionSource<bool>();
+            Task[] pending;
 
             // With MaxSize 2 and two unfinished tasks, a third caller waits here until one
             // completes, then rechecks.
-            while (_pendingTask.Count >= _poolSize)
+            while (!TryReserveSlot(reservation.Task, out pending))
             {
-                await Task.WhenAny(_pendingTask.ToArray());
-                UpdatePendingTask();
+                await Task.WhenAny(pending);
             }
 
-            var ft = funcTask();
-            AddTask(ft);
+            Task<T> ft;
+            try
+            {
+                ft = funcTask();
+                FillSlot(reservation.Task, ft);
+            }
+            finally
+            {
+                // Wakes callers that wait on the reservation itself. If funcTask threw, the
+                // finished reservation is dropped by the next prune.
+                reservation.SetResult(true);
+            }
 
             return await ft;
+        }
+
+        /// <summary>
+        /// Prunes, then adds the reservation if there is room. Otherwise hands back the tasks
+        /// that fill the pool, for the caller to await.
+        /// </summary>
+        private bool TryReserveSlot(Task reservation, out Task[] pending)
+        {
+            lock (objectLock)
+            {
+                UpdatePendingTask();
+
+                if (_pendingTask.Count >= _poolSize)
+                {
+                    pending = _pendingTask.ToArray();
+                    return false;
+                }
+
+                _pendingTask.Add(reservation);
+                pending = null;
+                return true;
+            }
         }
 
         private void UpdatePendingTask()
@@ -96,11 +130,15 @@
             }
         }
 
-        private void AddTask(Task a)
+        /// <summary>
+        /// Puts the started operation in the place held by its reservation.
+        /// </summary>
+        private void FillSlot(Task reservation, Task operation)
         {
             lock (objectLock)
             {
-                _pendingTask.Add(a);
+                _pendingTask.Remove(reservation);
+                _pendingTask.Add(operation);
             }
         }
     }
